An electric motor can say only that it is in error, as a yes/no flag. It cannot say what kind of fault it has or why. Nothing tells listeners when the flag flips, and there is no way to clear a fault once the cause is gone. Panels and systems that detect trouble, such as the physics engine finding a blocked motor, have no common way to report it. The motor contract should carry the fault kind and a readable reason, announce changes in the error state, and let faults be reported and cleared.

The interface exposes `Error` as a read-only boolean, documented only as indicating whether there is an error with the motor or not. That single bit is all a consumer of `IElectricMotor` ever learns about a fault. It gives no category and no reason. No event fires when it changes, and nothing resets it. The flag is read-only, so whatever sets it must live inside each implementation. Nothing outside the motor can raise it through the contract.

This matters because of how the motor is used. It is stepped with a `deltatime`, driven by `KeyDown`, embedded into other systems, and attached to parts through the physics engine's `SetMotor`. The place that notices a motor pushing against an obstacle or running past a limit is probably the physics side, not the motor. Today that side has no way through the interface to tell the motor. A UI showing motor state would have to poll `Error` every frame, and it could still only paint a generic warning.

The interface already has a pattern for state that others care about. `Embedded` is paired with `OnEmbeddedChanged`, an `EventHandler<bool>` carrying the new value. I want error state to follow that pattern exactly. So I add an `OnErrorChanged` event of type `System.EventHandler<bool>`, placed right after `OnEmbeddedChanged` so the events stay in their current order. I keep the fully qualified `System.EventHandler` spelling, because the file does not import `System`.

For the fault itself I add a small enum, `MotorFault`, to the same file after the interface. It has the values None, Overload, Stalled, LimitReached, Disconnected and Unknown. A string alone would be enough for display, but not for code that wants to react differently to a stall than to a lost connection. An int code in the style of `CurrentDirection` would repeat the vagueness I am trying to remove. An enum is the cheapest way to make the category explicit. Unknown covers faults an implementation cannot classify. None is the resting value, so `Fault` never needs to be nullable.

Next to `Error` I add two read-only properties: `ErrorMessage`, a human-readable reason, and `Fault`, the category. I keep `Error` exactly as it is, a getter returning bool, so every current reader keeps compiling and keeps its meaning. I update its comment to state that it is true exactly when `Fault` is not `MotorFault.None`. Otherwise the three members would be free to disagree, and consumers would not know which one to trust.

For reporting and clearing I add two methods. `ReportError(MotorFault fault, string message)` lets an outside system put the motor into a fault. `ResetError()` clears it and returns whether anything was cleared. I considered making `Error` settable instead, as `On` and `Enabled` are. A setter cannot carry the category and the reason at once, though, and setting `Error = false` reads as hiding the fault rather than acknowledging it. Two explicit methods also give implementations one clear place to raise `OnErrorChanged`. The methods go after `KeyDown` and before `Step`, which keeps the method block in its current loose order.

There is an edge case: reporting `MotorFault.None`. Letting it silently act as a reset would give one call two meanings. I document that the fault passed must be something other than None and that reporting None is not a way to clear. The other case is reporting a second fault while one is active. I document that the new fault and message replace the old ones. `OnErrorChanged` fires only when `Error` actually changes value. A stall escalating into an overload therefore does not fire a redundant "true" event, which mirrors how a changed-event for a boolean is normally read. Readers who want the new category read `Fault` after the report.

`ResetError` returning bool lets a caller such as a reset button tell "cleared something" from "there was nothing to clear" without reading `Error` before and after. When it clears, it returns `Fault` to None and empties `ErrorMessage`, and `OnErrorChanged` fires with false.

Take an example under the current lines. A rotation motor is driven into an obstacle and the physics step decides it is stalled. The physics side has no member to call. At best the motor's own `Step` notices and sets its internal flag, and a listener sees `Error == true` on its next poll with no further detail. Under the new contract the physics side calls `ReportError(MotorFault.Stalled, "blocked by obstacle")`. `Error` becomes true, `Fault` is `Stalled`, `ErrorMessage` holds that text, and `OnErrorChanged` is raised once with true. A later `ResetError()` returns true, leaves `Fault` at `None` and `Error` at false, and raises the event with false. A second `ResetError()` returns false and raises nothing.

Beyond this interface, every class implementing `IElectricMotor` has to gain the new members. `IElectricMotorRotation` and `IElectricMotorTranslation` extend it, so their implementations probably are the classes to update. Those implementations likely already keep a private error flag behind `Error`, so the work is mostly wiring that flag through `Fault` and raising the event. Existing uses, such as `Remove(IElectricMotor)` on the motor collection and `SetMotor` on the physics engine, only pass the interface type around and are unaffected. Existing readers of `Error` keep their meaning.

Tests on an implementation should pin down several things. `Error`, `Fault` and `ErrorMessage` must agree after a report and after a reset. `OnErrorChanged` must fire exactly once per real transition, with the right boolean. Reporting a second fault while one is active must replace the fault and message without firing again. `ResetError` must return true only when a fault was actually cleared. A fresh motor must start with `Fault` at None, `Error` false and an empty message.

@@ -29,6 +29,11 @@
         event System.EventHandler<bool> OnEmbeddedChanged;
 
         /// <summary>
+        /// Event triggered when the motor enters or leaves an error state; the argument is the new value of Error
+        /// </summary>
+        event System.EventHandler<bool> OnErrorChanged;
+
+        /// <summary>
         /// Indicates the current rotation-direction of the electric motor
         /// </summary>
         int CurrentDirection { get; }
@@ -49,9 +54,20 @@
         IList<IEntity> Entities { get; }
 
         /// <summary>
-        /// Indicates whether there is an error with the motor or not
+        /// Indicates whether there is an error with the motor or not;
+        /// true exactly when Fault is not MotorFault.None
         /// </summary>
         bool Error { get; }
+
+        /// <summary>
+        /// Human-readable reason for the current error; empty when Error is false
+        /// </summary>
+        string ErrorMessage { get; }
+
+        /// <summary>
+        /// The kind of fault the motor is currently in; MotorFault.None when there is no error
+        /// </summary>
+        MotorFault Fault { get; }
 
         /// <summary>
         /// The name of the motor
@@ -90,6 +106,22 @@
         void KeyDown(Key key);
 
         /// <summary>
+        /// Puts the motor into an error state, for example when another system detects a fault.
+        /// A fault that is already active is replaced by the new one.
+        /// OnErrorChanged is raised only if Error changes from false to true.
+        /// </summary>
+        /// <param name="fault">The kind of fault; must be other than MotorFault.None</param>
+        /// <param name="message">Human-readable reason for the fault</param>
+        void ReportError(MotorFault fault, string message);
+
+        /// <summary>
+        /// Clears the current error, setting Fault to MotorFault.None and emptying ErrorMessage.
+        /// OnErrorChanged is raised if an error was cleared.
+        /// </summary>
+        /// <returns>True if an error was cleared, false if there was no error</returns>
+        bool ResetError();
+
+        /// <summary>
         /// Step method for the electric motor
         /// </summary>
         /// <param name="deltatime">Float value of the timestep</param>
@@ -105,4 +137,40 @@
         /// </summary>
         void DoubleClick();
     }
+
+    /// <summary>
+    /// Describes the kind of fault an electric motor is in
+    /// </summary>
+    public enum MotorFault
+    {
+        /// <summary>
+        /// No fault; the motor is not in error
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The motor is driven beyond the load it can carry
+        /// </summary>
+        Overload,
+
+        /// <summary>
+        /// The motor is blocked and cannot move
+        /// </summary>
+        Stalled,
+
+        /// <summary>
+        /// The motor has reached a limit of its travel or rotation
+        /// </summary>
+        LimitReached,
+
+        /// <summary>
+        /// The motor has lost its connection to the part it drives
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// A fault that does not fit any other kind
+        /// </summary>
+        Unknown
+    }
 }
